The user inspector switches the whole application to the wait cursor while it opens the group chooser, removes a group or saves. The cursor is only reset on the last line of each handler, so if anything in between throws, the cursor stays stuck on the wait icon. Examples are a missing child window region, a failed view resolution, a failed group removal, or a save with no data context or a rejected update. The cursor should always come back once the handler finishes, whether it succeeds or fails. Exceptions should still reach whoever published the event, unchanged.

Three handlers in this view model follow the same shape. They set `Mouse.OverrideCursor` to `System.Windows.Input.Cursors.Wait`, do their work, then set `Mouse.OverrideCursor = null` as the final statement. Those handlers are `OnAddGroupsToUser`, `OnRemoveGroupFromUser` and `OnSave`. Nothing protects the last statement, so any exception thrown between the two assignments skips it. `Mouse.OverrideCursor` is a global override: it replaces the cursor over every element of the application, not just this inspector. A single failure therefore leaves the whole window showing the busy cursor until some other code happens to clear it.

Each handler has realistic ways to fail. In `OnAddGroupsToUser`, indexing `regionManager.Regions["ChildWindowRegion"]` fails when the region is not registered. `ServiceLocator.Current.GetInstance<GroupChooserListView>()` can fail to build the view. `region.Add` rejects a duplicate name, and the comment in that method already acknowledges this. In `OnRemoveGroupFromUser`, `removeFromGroups` operates on the server model and may throw. In `OnSave`, `this.User.DataContext as FAServerDataContext` yields null whenever the data context is of another type or absent, and `context.UpdateObject` then throws a `NullReferenceException`. The update itself can also be rejected by the context.

These handlers are probably invoked on the publisher's thread, so the exception propagates back to whoever published the event. That caller may catch it and carry on, leaving the cursor wrong even though the application keeps running.

The fix I want is local to each handler. The cursor assignment stays where it is, the work moves into a `try`, and the reset to null moves into a `finally`. I am deliberately not catching anything. The exception should reach the publisher exactly as it does today, and this view model has no error reporting of its own that would be the right place to swallow it. I also keep resetting to null rather than restoring a previously saved cursor, because null is what every handler sets today and other code may rely on that.

In `OnSave` the ordering inside the `try` matters. `this.User.IsDirty = false` must stay after `context.UpdateObject(this.User)`, so a failed update leaves the user marked dirty and the save can be retried. The lookup of `context` stays before the cursor change, as it is now, because an `as` cast cannot throw. In `OnRemoveGroupFromUser`, `IsDirty = true` likewise stays after `removeFromGroups`. A failed removal therefore does not flag the user as changed.

I considered pulling the pattern into a small helper that takes an action and wraps it. But there are only three call sites, and each body is a few lines. The explicit `try`/`finally` reads more plainly in this file's style and keeps the existing comment in `OnAddGroupsToUser` next to the code it explains. `OnClosePopup` never touches the cursor, so it stays as it is.

Take a concrete case. A save is published while `User.DataContext` is not an `FAServerDataContext`. Today `context` is null, the call on it throws a `NullReferenceException`, `IsDirty` stays true, and `Mouse.OverrideCursor` remains `Cursors.Wait` for the whole application. After the change the same exception reaches the publisher and `IsDirty` stays true, but `Mouse.OverrideCursor` is null again. A second case is a `GroupChooserListView` that cannot be resolved. Today the chooser does not appear and the wait cursor sticks. After the change the chooser still does not appear and the error still surfaces, but the cursor is restored. On the success paths nothing differs: the same calls run in the same order and the cursor ends as null.

A test should publish each of the three events with a collaborator rigged to throw. It should assert that the exception still propagates and that `Mouse.OverrideCursor` is null afterwards. For the save case it should also check that `IsDirty` is still true.

@@ -55,29 +55,34 @@
 
     private void OnAddGroupsToUser(FAUser user) {
       Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-      IRegion region = regionManager.Regions["ChildWindowRegion"];
+      try {
+        IRegion region = regionManager.Regions["ChildWindowRegion"];
 
-      // Any earlier chooser is removed first, because a region rejects a second view under the
-      // same name.
-      var view = region.GetView("GroupChooserListView");
-      if (view != null) {
-        region.Remove(view);
+        // Any earlier chooser is removed first, because a region rejects a second view under the
+        // same name.
+        var view = region.GetView("GroupChooserListView");
+        if (view != null) {
+          region.Remove(view);
+        }
+
+        view = ServiceLocator.Current.GetInstance<GroupChooserListView>();
+        region.Add(view, "GroupChooserListView");
+        region.Activate(view);
+      } finally {
+        // The override applies to the whole application, so it is cleared even when the region
+        // or the view resolution throws.
+        Mouse.OverrideCursor = null;
       }
-
-      view = ServiceLocator.Current.GetInstance<GroupChooserListView>();
-      region.Add(view, "GroupChooserListView");
-      region.Activate(view);
-
-      Mouse.OverrideCursor = null;
     }
 
     private void OnRemoveGroupFromUser(FAGroup group) {
       Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-
-      this.User.removeFromGroups(group);
-      this.User.IsDirty = true;
-
-      Mouse.OverrideCursor = null;
+      try {
+        this.User.removeFromGroups(group);
+        this.User.IsDirty = true;
+      } finally {
+        Mouse.OverrideCursor = null;
+      }
     }
 
     private void OnClosePopup(object sender) {
@@ -97,11 +102,13 @@
       FAServerDataContext context = this.User.DataContext as FAServerDataContext;
 
       Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-
-      context.UpdateObject(this.User);
-      this.User.IsDirty = false;
-
-      Mouse.OverrideCursor = null;
+      try {
+        // The user stays dirty if the update throws, so the save can be retried.
+        context.UpdateObject(this.User);
+        this.User.IsDirty = false;
+      } finally {
+        Mouse.OverrideCursor = null;
+      }
     }
   }
 }
